The store can only hand out a complete store front for tickets, diamonds or dollars. A screen that wants to show just the current offers in one of those categories has to take the full front and work out again which entries are sale variants or on sale, a rule the store already applies internally. Please let callers ask for a sale-only store front for each of the three categories, with the same name and icon as the full one. Offers must stay linked to the commodity they replace, and the existing store fronts must not change.

The three public getters, GetTicketStoreFront, GetDiamondStoreFront and GetDollarStoreFront, each pass a category, a name and an icon to a shared private builder. There is no way to tell that builder what sort of commodities the caller wants, so every front holds everything in its category apart from commodities that have been replaced. A promotion panel, or a badge that only cares about offers, gets regular stock mixed in and has to sort it out for itself.

The awkward part is that the builder already knows what an offer is. Its loop skips any commodity that neither has a VariantId nor is OnSale, and the comment there says only those commodities feed the sale list and the original map. The later Where clause ignores that distinction and tests only whether a commodity's CommodityPriceId is in originalCommodities. So the knowledge exists in one condition but never reaches the caller, who would have to repeat it and keep it in step.

I want one sale getter beside each full getter, passing the same category, name and icon, plus a saleOnly flag on the private builder. The rule itself moves into a small private static method, IsSaleItem, which the loop and the Where clause both call. With a single definition, the commodities shown in a sale front are exactly the ones that the loop treats as offers and that have not been replaced, and a future change to the rule cannot reach one place and miss the other.

Where the filter sits matters. The tempting shortcut is to narrow the category's list to offers first and run the builder on what remains. That would damage the links: a replaced commodity is normally regular stock, with no variant and no sale of its own, so it would be gone before the builder could pair it with its replacement. The loop therefore has to keep seeing the full list, and only the final selection of store items is narrowed.

Take a ticket list with three entries. A has CommodityPriceId 5, no variant, and is not on sale. C has CommodityPriceId 7 and is equally plain. D has CommodityPriceId 9, a VariantId of 3, and metadata naming "7". Today GetTicketStoreFront puts 7 in the original map because D qualifies in the loop, drops C, and returns A together with StoreItem(D, C). The caller who wants offers still has A to get rid of.

Under the new code GetTicketStoreFront passes false, so the second half of the Where condition is true for every commodity and the result is again A and then D paired with C. GetTicketSaleStoreFront passes true. C is dropped because 7 is in the map, A is dropped because IsSaleItem is false for it, and D stays, still emitted as StoreItem(D, C). The panel can then compare the offer with what it replaces. The relative order of the items follows the list in both modes, since Where does not reorder.

A few combinations deserve thought. A commodity with OnSale set but no VariantId counts as an offer, because the loop already accepts either condition, so it belongs in the sale front. A commodity that is on sale but has itself been replaced stays out of both fronts, since the map check comes first and applies regardless of the flag. A category with only regular stock gives a sale front with no items, which I think is the honest answer and easier for a screen to handle than null.

I considered putting an optional boolean on the existing public getters instead. That would alter the signatures of methods that callers probably use already, which breaks code compiled against them and any place that passes a getter as a delegate. A bare true at the call site also reads poorly. Separate methods named for what they return leave the present ones exactly as they are. On the private overloads I make the flag a required argument, so each getter states which front it builds.

One sale front across all categories is the other candidate. I do not think it fits here: every getter hands the builder a single category with its own name and icon, for instance "tickets_icon_medium" for tickets, and a mixed front would have to invent values for all three. Keeping one sale front per category follows the structure that is there. The sale list needs no special treatment either, as the loop feeds it from the same qualifying commodities whichever front is requested.

Some comments have to move with the behaviour. The header says the class differs from LegacyStore only in the type of the map key, which stops being the whole story, and its account of the builder should mention the narrower result. The comment in the loop claims that the Where clause considers every commodity in the list, which holds only for the full fronts from now on. The change brings in methods only, with no new property, so the data the class carries keeps its shape.

Tests should pin the A, C and D list through both ticket getters: two items from the full front, one from the sale front, with the replaced commodity still attached to D in each. I would add an on-sale commodity without a variant, which must appear in the sale front, and a category of plain stock, whose sale front must be empty. A short check that the diamond and dollar sale getters use their own category, name and icon guards against a copying slip between three very similar methods.

@@ -1,8 +1,10 @@
 /*
- * Works like LegacyStore, except that the commodity map is keyed by int instead of PriceCategory.
+ * Works like LegacyStore, except that the commodity map is keyed by int instead of PriceCategory
+ * and that each category also has a sale-only store front.
  * Each public getter passes a category, which is cast to int to look up the list of commodities.
  * The shared builder then gathers matching sales, links each sale variant to the commodity it
- * replaces, and returns a StoreFront of the commodities that are not replaced.
+ * replaces, and returns a StoreFront of the commodities that are not replaced. The sale getters
+ * ask it to keep only those that are variants or on sale.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,27 +32,51 @@
 
         public StoreFront GetTicketStoreFront()
         {
-            return GetStoreFront(PriceCategory.Tickets, PriceCategory.Tickets.ToString(), "tickets_icon_medium");
+            return GetStoreFront(PriceCategory.Tickets, PriceCategory.Tickets.ToString(), "tickets_icon_medium", false);
+        }
+
+        // Ticket commodities that are variants or on sale, without the regular stock.
+        public StoreFront GetTicketSaleStoreFront()
+        {
+            return GetStoreFront(PriceCategory.Tickets, PriceCategory.Tickets.ToString(), "tickets_icon_medium", true);
         }
 
         public StoreFront GetDiamondStoreFront()
         {
-            return GetStoreFront(PriceCategory.Diamonds, PriceCategory.Diamonds.ToString(), "hardcurrency_icon_medium");
+            return GetStoreFront(PriceCategory.Diamonds, PriceCategory.Diamonds.ToString(), "hardcurrency_icon_medium", false);
+        }
+
+        // Diamond commodities that are variants or on sale, without the regular stock.
+        public StoreFront GetDiamondSaleStoreFront()
+        {
+            return GetStoreFront(PriceCategory.Diamonds, PriceCategory.Diamonds.ToString(), "hardcurrency_icon_medium", true);
         }
 
         public StoreFront GetDollarStoreFront()
         {
-            return GetStoreFront(PriceCategory.Dollars, PriceCategory.Dollars.ToString(), "softcurrency_icon_medium");
+            return GetStoreFront(PriceCategory.Dollars, PriceCategory.Dollars.ToString(), "softcurrency_icon_medium", false);
         }
 
-        private StoreFront GetStoreFront(PriceCategory priceCategory, string storeName, string iconSpriteName)
+        // Dollar commodities that are variants or on sale, without the regular stock.
+        public StoreFront GetDollarSaleStoreFront()
+        {
+            return GetStoreFront(PriceCategory.Dollars, PriceCategory.Dollars.ToString(), "softcurrency_icon_medium", true);
+        }
+
+        private StoreFront GetStoreFront(PriceCategory priceCategory, string storeName, string iconSpriteName, bool saleOnly)
         {
             // Dictionary keys must equal the enum's underlying integer value for a category to be
             // found.
-            return GetStoreFront((int) priceCategory, storeName, iconSpriteName);
+            return GetStoreFront((int) priceCategory, storeName, iconSpriteName, saleOnly);
+        }
+
+        // The one definition of an offer, shared by the sale gathering and the sale-only filter.
+        private static bool IsSaleItem(Commodity commodity)
+        {
+            return commodity.VariantId.HasValue || commodity.OnSale;
         }
         
-        private StoreFront GetStoreFront(int priceCategory, string storeName, string iconSpriteName)
+        private StoreFront GetStoreFront(int priceCategory, string storeName, string iconSpriteName, bool saleOnly)
         {
             var currentSales = new List<Sale>();
             var storeItems = new List<StoreItem>();
@@ -63,8 +89,9 @@
                 foreach (Commodity commodity in commodities)
                 {
                     // Only variant or on-sale commodities feed the sale list and the original map;
-                    // the Where clause below still considers every commodity in the list.
-                    if (!(commodity.VariantId.HasValue || commodity.OnSale)) continue;
+                    // the Where clause below still considers every commodity in the list, unless
+                    // saleOnly is set.
+                    if (!IsSaleItem(commodity)) continue;
 
                     if (Sales.Count > 0 && commodity.VariantId.HasValue)
                     {
@@ -80,7 +107,10 @@
                 // Depends on the loop having filled the map. For example, if C has
                 // CommodityPriceId 7 and D's metadata names "7", then C is excluded and D is
                 // emitted as StoreItem(D, C).
-                storeItems.AddRange(commodities.Where(commodity => !originalCommodities.ContainsKey(commodity.CommodityPriceId))
+                // saleOnly narrows the result here and not the list above, because a replaced
+                // commodity is usually regular stock and must still be found for the link.
+                storeItems.AddRange(commodities.Where(commodity => !originalCommodities.ContainsKey(commodity.CommodityPriceId)
+                                                                   && (!saleOnly || IsSaleItem(commodity)))
                                                 .Select(commodity => 
                                                 {
                                                     Commodity originalCommodity = null;
